The program always opens ControlPoints.csv in the application's data folder, so every job shares one point list and anything on the command line is silently ignored. Let a user name the control-point file when starting the program, either by path or by the bare name of a file in the data folder. The window title should then show which file is open. More than one name, or a name that matches no file, must stop the start with a clear message and a failing exit code, before any instrument is set up. Starting without a name must work as it does today.

Main takes no parameters today and builds the store with a single fixed path, the data folder joined with ControlPoints.csv. Whatever a user types after the program name, or drops onto its icon, never reaches the code. Two jobs with different control points can therefore only be kept apart by renaming files on disk between starts. That is awkward, and with survey points it is risky, because picking the wrong list sends the instrument to the wrong place.

The need is for the file to be chosen at start-up, and start-up is what this class is for. The store already takes its path as a constructor argument, so nothing about the store has to change. Only the place where the path is decided does. I let Main receive the arguments and settle the path just before the store is created.

I consider choosing the file from a dialog at every start instead. That puts a question in front of every user, including those who are happy with the single list. A command-line name costs nothing when it is absent, can be stored in a shortcut per job, and works with dropping a file on the icon, since that normally arrives as one argument. Switching files while the program runs is a different matter: the store is handed to the driver once through SetShapeObjectDB, and whether it can safely be replaced later would still have to be checked.

A name can reasonably mean two things. It can be a path, taken as given and relative to the current folder, or it can be the bare name of a file lying next to the default one. A shortcut may start the program in any folder, so Bridge.csv alone would often fail if only the current folder counted. I try the name as given first and the data folder second. The order matters when both exist: what the user can see from the prompt wins.

When the name matches as given, I turn it into a full path before passing it on. The current folder of a desktop program can change while it runs, and the store probably returns to its file when points are saved. A relative path kept that long could end up pointing somewhere else. A match in the data folder keeps the joined path, which has the same form as the default path has now.

A name that matches nothing must not be passed on. The present code hands over the default path without asking whether the file is there, so the store probably copes with a missing file, most likely as an empty list. That is sensible for the default but bad for a typing mistake: the user would get an empty list and no hint why. So a missing named file is refused, while the default keeps its present treatment with no existence check. The price is that a new job's file has to exist before it can be named, which I accept.

More than one argument is refused as well. The usual cause is a path with spaces that lacks quotation marks, so the message gives the number of names received and mentions the quotes. Taking the first and ignoring the rest would bring back the silent behaviour I want to remove. The one visible consequence for existing set-ups is that a shortcut with stray arguments, which are ignored today, is now held to these rules.

Names with characters that a path may not contain need some care. File.Exists simply answers false for them, but on the .NET Framework Path.Combine can throw an ArgumentException. A stray quotation mark gets in easily when a quoted folder ends in a backslash. I catch that one exception around the second lookup and treat the name as not found, so the user gets the ordinary message instead of a crash.

The check has to sit before the driver is initialised. In the present order the store is created right after the controller and the application object and before InstrumentsInterface.TheInstruments is touched, so returning at that spot leaves no instrument to stop and no message window to dispose. I keep it after the application object on purpose: the data folder is read at that point today, and I do not want to depend on reading it earlier. The refusal is shown in a message box with a usage line, because a windowed program usually has no console to write to, and the exit code is set to 1 so that a script can tell.

With several lists in play, the user also has to see which one is open. I append the file name to the title of the main form, and only when a name was given, so the default start looks as it does now. A form titled Main would read Main - Bridge.csv. The status line would be another place for it, but that text is for the instrument and the station and is already rewritten on their events.

Take a data folder D:\Survey that holds both ControlPoints.csv and Bridge.csv. With no arguments, the present lines and the new ones both open D:\Survey\ControlPoints.csv. With Bridge.csv as the only argument, started from a folder without such a file, the present lines still open D:\Survey\ControlPoints.csv, while the new ones open D:\Survey\Bridge.csv. With C:\My and Jobs\Bridge.csv, as an unquoted path arrives, the present lines again open the default list, and the new ones report that 2 names were given and end.

The decision itself goes into an internal method that takes the arguments and the data folder and returns either a path or a reason. It needs no form and no driver, so tests can call it with a temporary folder. They should pin down the default path with no arguments even when that file is missing, a full path for a name found as given, the data-folder match, the preference when both exist, and null with a reason for two names, for an unknown name and for one with a quotation mark in it.

The tests already call Run with a workflow type, a factory and a null owner, and ReceiveInstrumentMessages with the driver. Both methods keep their signatures and bodies, so those calls are unaffected. The description at the top of the file says the store comes from ControlPoints.csv, which is no longer the whole truth, so it has to be brought into line with the new rules.

@@ -1,7 +1,9 @@
 /*
- * Starts the desktop application. It builds the shared controller and application, opens the
- * control-point store from ControlPoints.csv in the application's data folder, and wires the
- * instrument driver to a message window. It then builds the main form with one menu button for
+ * Starts the desktop application. It builds the shared controller and application, and opens the
+ * control-point store from the CSV file named on the command line, or from ControlPoints.csv in
+ * the application's data folder when none is named. More than one name, or a name that matches no
+ * file, ends the program with a message before the instrument driver is touched. Otherwise it
+ * wires the instrument driver to a message window and builds the main form with one menu button for
  * each menu workflow that can be created. Each button runs its workflow through Run and then
  * refreshes the status line; connection-state and station-change events also refresh it, the
  * connection event by queuing the refresh on the form's thread with BeginInvoke. The message
@@ -23,14 +25,27 @@
 {
    internal static class Program
    {
+      // The control-point file in the data folder that is opened when the command line names none.
+      private const string DefaultPointFile = "ControlPoints.csv";
+
+      /// <summary>Starts the application. The only argument, which may be left out, names the control-point file to open.</summary>
       [STAThread]
-      private static void Main()
+      private static void Main(string[] args)
       {
          Application.EnableVisualStyles();
          Application.SetCompatibleTextRenderingDefault(false);
          ComponentController controller = new ComponentController();
          SCS900Application application = new SCS900Application(controller);
-         IShapeObjectDB db = new CsvShapeObjectDB(Path.Combine(SCS900Application.DataFolder, "ControlPoints.csv"));
+         // The file is settled before the driver is set up, so a bad command line ends the program
+         // with no instrument to stop and no message window to dispose.
+         string problem;
+         string pointFile = ChoosePointFile(args, SCS900Application.DataFolder, out problem);
+         if (pointFile == null)
+         {
+            ReportStartProblem(problem);
+            return;
+         }
+         IShapeObjectDB db = new CsvShapeObjectDB(pointFile);
          InstrumentsInterface instruments = InstrumentsInterface.TheInstruments;
          instruments.Initialize(controller, application);
          InstrumentsInterface.SetShapeObjectDB(db);
@@ -40,6 +55,10 @@
          UIFactory factory = new UIFactory();
          MainForm mainForm = (MainForm)factory.GetMainForm();
          application.MainForm = mainForm;
+         // The title names the control-point file only when the user chose one; the default start
+         // keeps the form's own title.
+         if (args.Length > 0)
+            mainForm.Text += " - " + Path.GetFileName(pointFile);
          foreach (WORKFLOW_TYPE type in WorkflowManager.MenuWorkflows)
          {
             IWorkflow workflow;
@@ -72,6 +91,46 @@
          messageWindow.Dispose();
       }
 
+      /// <summary>Decides which control-point file to open: the one named in the arguments, or the default one in the data folder.
+      /// Returns null when the arguments cannot be used, and then says why in problem.</summary>
+      internal static string ChoosePointFile(string[] args, string dataFolder, out string problem)
+      {
+         problem = null;
+         // The default file is not required to exist; only a file the user names is checked.
+         if (args.Length == 0)
+            return Path.Combine(dataFolder, DefaultPointFile);
+         if (args.Length > 1)
+         {
+            // A path with spaces that is not quoted arrives here as several arguments.
+            problem = string.Format("Only one control-point file can be named, but {0} names were given. "
+               + "A path that contains spaces must be put in quotation marks.", args.Length);
+            return null;
+         }
+         string file = FindPointFile(args[0], dataFolder);
+         if (file == null)
+            problem = string.Format("The control-point file \"{0}\" was not found, neither as given nor in the folder {1}.", args[0], dataFolder);
+         return file;
+      }
+
+      /// <summary>Looks for a named file as given and then in the data folder; returns null when it is in neither place.</summary>
+      private static string FindPointFile(string name, string dataFolder)
+      {
+         // The full path is kept because the current folder can change while the program runs.
+         if (File.Exists(name))
+            return Path.GetFullPath(name);
+         try
+         {
+            string inDataFolder = Path.Combine(dataFolder, name);
+            return File.Exists(inDataFolder) ? inDataFolder : null;
+         }
+         catch (ArgumentException)
+         {
+            // A name with characters that no path may contain, such as a stray quotation mark,
+            // cannot be the name of a file.
+            return null;
+         }
+      }
+
       /// <summary>Runs a workflow of the menu. Turn to is handed its aim location as the map would: the control point the user picks;
       /// the elevation the instrument elevation workflow leaves becomes the station's.</summary>
       internal static bool Run(WORKFLOW_TYPE type, IGCUIFactory factory, IGCForm owner)
@@ -95,6 +154,15 @@
          if (workflow.Args.GetData(TSWorkflowDefDescriptions.ELEVATION_DESCRIPTION) is double elevation && station != null)
             station.Location.z = elevation;
          return true;
+      }
+
+      /// <summary>Tells the user why the program does not start, and sets a failing exit code for a script that started it.</summary>
+      private static void ReportStartProblem(string problem)
+      {
+         string usage = string.Format("Usage: {0} [control-point file]", Path.GetFileName(Application.ExecutablePath));
+         MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + usage, Application.ProductName,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+         Environment.ExitCode = 1;
       }
 
       private static void ShowStatus(MainForm mainForm, InstrumentsInterface instruments)
